Calling Connect on the socket watcher while an earlier connection is still being retried leaves both retry sequences running. The older one closes the newer attempt too early, uses up its retries, and onConnectError can fire twice. Clear has a related gap: it resets the count, but a retry already waiting still goes ahead and reconnects. Each Connect should replace whatever came before it and get the full number of attempts, and Clear should call off any waiting retry. Retry timing for a single undisturbed Connect, and the handling of a successful connect, should stay as they are.

Connect stores the address, tells the client to connect and starts a WaitRetry coroutine. After the delay that coroutine looks at whether the client is connected and whether _connectedTimes is below CONNECT_RETRY_TIMES. If a retry is due, it raises the count, closes the client and calls Connect again, which starts the next wait. For one undisturbed call this works, and the comment in WaitRetry describes it: attempts at 0, 3, 6 and 9 seconds, with the error at about 12.

The trouble is that nothing ties a waiting coroutine to the request that started it. When it wakes it reads the shared count, the shared address and the client's current state, and acts on those whoever set them. Connect is also both the entry point for callers and the step a retry takes, so it cannot reset the count: doing so would make every retry look like the first. A caller's new request therefore inherits both the old count and the old timer.

Take a first Connect at 0 seconds that keeps failing, and a second Connect at 7 seconds to another address, which also fails. By then the count is 2 and a check is due at 9. That check raises the count to 3, closes the new attempt after only two seconds and connects again. The second request's own check wakes at 10, finds the count at 3, resets it and raises onConnectError. The attempt made at 9 still has a check due at 12, which now sees a count of 0 and begins a whole new round, ending in a second onConnectError at about 21. The second request should simply make its attempts at 7, 10, 13 and 16 and report failure at about 19.

Clear shows the same flaw in a smaller form. It sets _connectedTimes to 0 and nothing more. If a caller connects at 0 and calls Clear at 1 because it no longer wants the connection, the check at 3 finds the client down and the count at 0, so it reconnects anyway. Resetting the count even gives that unwanted sequence its full allowance back. HMessageManager calls both Connect and Clear on this component, so both paths matter in practice.

I give each check a number. _checkId holds the number of the one check allowed to act, WaitRetry receives its own number when it starts, and on waking it ends at once if the two differ. Clear moves the number on, so any waiting check becomes stale. In the example, on a fresh component, the check due at 9 holds 4 while the second Connect has moved _checkId to 6, so it ends without touching the client. In the Clear example the waiting check holds 2 and finds 3, and nothing reconnects.

The obvious alternative is to keep the coroutine and call StopCoroutine. I prefer the number for two reasons. WaitRetry itself calls Clear when a sequence finishes, so the coroutine would be stopping itself just before it has to raise onConnectError. StopCoroutine also has to run on Unity's main thread, and I would rather not make Clear depend on which thread it is called from. A stale coroutine costs one leftover wait of a few seconds and then ends.

The two roles of Connect have to be separated as well. Connect keeps its signature, calls Clear, stores the address and hands over to a private StartAttempt, which connects and starts the check. The retry branch calls StartAttempt directly, because going through Connect would reset the count each time and never reach the error. Inside StartAttempt I take the new number after the client's Connect call returns. If that call fails immediately and some handler answers with Clear, the attempt still gets its check, as it does now.

The success handler needs care because it calls Clear today. If it kept doing so, a success would now cancel the pending check too, and a connection that comes up and drops again within the delay would no longer be retried. I do not want to change that here, so the handler resets only the count. One thing still has to be checked: where HMessageManager calls Clear. If it does so from a close notification that arrives late, after a retry has already begun, that retry's check would be called off.

Tests should pin down four things. A single failing Connect still makes four attempts and raises onConnectError once. A second Connect in the middle of a sequence gets its own four attempts at full spacing, with exactly one error overall. Clear during the wait leads to no further connect or close and no error. A connection that succeeds and then drops before the check is still retried, which guards the one place where resetting the count and cancelling the check now differ.

@@ -2,7 +2,8 @@
  * Retries a failed connection. Connect starts the client connecting and, after CONNECT_RETRY_DELAY
  * seconds, checks whether it connected. If it has not, it closes and reconnects, up to
  * CONNECT_RETRY_TIMES extra attempts, then raises onConnectError. A successful connect resets the
- * retry count.
+ * retry count. Calling Connect again replaces the earlier sequence and starts with the full number
+ * of attempts. Clear calls off a waiting retry without starting another.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     private int _connectedTimes;
     private string _ip;
     private int _port;
+    // Number of the only check that may still act. A waiting WaitRetry that holds another number
+    // has been replaced or called off, and must end without touching the client.
+    private int _checkId;
 
     public event Action onConnectError;
 
@@ -34,7 +38,9 @@
 
     void gameClient_onConnectSuccess()
     {
-        Clear();
+        // Only the count is reset. The pending check stays, so a connection that drops again
+        // before it runs is still retried.
+        _connectedTimes = 0;
     }
 
     void gameClient_onConnectError()
@@ -45,19 +51,37 @@
     public void Clear()
     {        
         _connectedTimes = 0;
+        // Makes any waiting WaitRetry stale.
+        _checkId += 1;
     }
 
     public void Connect(string ip, int port)
     {
+        // A new request must not inherit the count or the waiting check of an earlier one.
+        Clear();
         _ip = ip;
         _port = port;
-        HMessageManager.Instance.gameClient.Connect(ip, port);
-        StartCoroutine(WaitRetry());
+        StartAttempt();
     }
 
-    IEnumerator WaitRetry()
+    // One attempt and the check that follows it. The first attempt and every retry come through
+    // here; the count is left alone.
+    void StartAttempt()
+    {
+        HMessageManager.Instance.gameClient.Connect(_ip, _port);
+        // Numbered after the call, so that a Clear made while it runs does not leave this
+        // attempt without a check.
+        _checkId += 1;
+        StartCoroutine(WaitRetry(_checkId));
+    }
+
+    IEnumerator WaitRetry(int checkId)
     {
         yield return new WaitForSeconds(CONNECT_RETRY_DELAY);
+        if (checkId != _checkId)
+        {
+            yield break;
+        }
         // With the defaults, attempts start at 0, 3, 6 and 9 s, and onConnectError fires at about
         // 12 s if the client is still down.
         if (HMessageManager.Instance.gameClient.IsConnected == false && _connectedTimes < CONNECT_RETRY_TIMES)
@@ -65,12 +89,13 @@
             _connectedTimes += 1;
             HDebug.Log("socket retry connect");
             HMessageManager.Instance.gameClient.Close();
-            // Connect starts a fresh WaitRetry, so the chain continues one coroutine per attempt.
-            Connect(_ip, _port);
+            // StartAttempt starts a fresh WaitRetry, so the chain continues one coroutine per
+            // attempt. Connect would reset the count and the retries would never end.
+            StartAttempt();
         }
         else
         {            
-            // Also reached on success, where it only resets the count.
+            // Also reached on success, where it only ends the sequence and resets the count.
             Clear();
             if (HMessageManager.Instance.gameClient.IsConnected == false && onConnectError != null)
             {
